Holding a lens or shift button on the projector control behaves badly. A short click of 150 ms already sends the command twice, because repeating starts after only 100 ms. The loop also goes on sending after the view is locked, disconnected or swapped for another. It goes on when another window takes the mouse. A failing send leaves the mouse captured and throws out of the click handler. Please make holding a button work like keyboard auto-repeat. A click should send one command and only a real hold should repeat. The hold should stop as soon as commands may no longer be sent, and a send error should be shown once in the same message box that single commands use.

Today `ExecuteMouseCommand` captures the mouse and then loops while the left button is down. Each pass sends the command with `_projector.SendCommand`, pumps messages with `Application.DoEvents` and sleeps 100 ms. The only exit is the button going up, which gives three separate problems.

The first is timing. The first command goes out at once, and the button is checked again only 100 ms later. If a click lasts 150 ms, the loop sends at 0 ms and sleeps until 100 ms. The button is still down then, so it sends again and sleeps until 200 ms before it notices the release. One click gives two commands. For lens moves that is a double step the user never asked for. A one-second hold gives roughly ten commands, as the current comment says. A single-step action should not depend on how fast the user lets go.

The second is state. Nothing in the loop asks whether sending is still allowed. `IsTaskPaneEnabled` already describes that state. For a category that is never switched off, such as `CommandCategory.None`, it returns true only when a view and a projector are selected and the view is connected and unlocked. The loop ignores this. A lock, a disconnect or a new `SelectedView` arriving through `DoEvents` changes nothing, and the held command goes on going to `_projector`. The loop also ignores losing the capture. If a dialog or a task switch takes the mouse while the button is physically held, `MouseButtons` still reports the button down, and commands keep going out.

The third is errors. `ExecuteCommand` wraps its send in try/catch, shows `ex.Message` in a message box and always resets the cursor. `ExecuteMouseCommand` has no such guard. An exception from `SendCommand` escapes the mouse handler with `Capture` still true, so the control keeps the mouse after the failure.

I want typematic behaviour. The first command is sent right away. Repeats start only after an initial delay, and then come at the old 100 ms pace. I put the timing into three named constants: `MouseCommandInitialDelay` at 400, `MouseCommandRepeatInterval` at 100, and `MouseCommandPollInterval` at 10. Waiting one long sleep and checking the button afterwards cannot react to a release inside the delay. So I wait in small slices. A helper, `WaitWhileMouseCommandHeld`, calls `DoEvents`, checks whether the hold may continue, sleeps one poll interval and repeats until the requested time has passed. It checks once more at the end. It returns false as soon as a check fails, and the loop then stops without sending again. A side benefit is that the UI is pumped every 10 ms instead of being frozen for 100 ms at a time.

The continue check, `MouseCommandShouldContinue`, tests five things in order. First, whether the hold was cancelled. Second, whether the control is disposed or disposing; `DoEvents` can close the form under the loop, so this comes before any use of `Capture`. Third, whether the left button is still down. Fourth, whether this control still holds the capture. Fifth, whether sending is allowed. For the last test I do not copy the view and projector conditions a second time. `IsMouseCommandAllowed` delegates to `IsTaskPaneEnabled(CommandCategory.None)`, so if the rule for when a projector takes commands ever changes, the hold follows it. The button test moves into `IsLeftButtonDown`, which uses the same `MouseButtons` expression as now.

For the two worked examples, take the 150 ms click first. The new code sends at 0 ms and then waits up to 400 ms. At about 150 ms a poll sees the button up, the wait returns false and the loop ends: one command instead of two. Then take a one-second hold. Commands go out at about 0 and 400 ms, then every 100 ms at 500, 600, 700, 800 and 900. That is about seven commands instead of about ten, plus whatever time the sends themselves take. The comment that promises roughly ten per second becomes false, so I rewrite it to describe the new timing.

Cancelling from outside has to be explicit as well. A user who switches panes, or code that assigns another view, should end a running hold, even if the new view happens to be connected. Otherwise the repeat would keep sending to whatever `_projector` now is. I add `_mouseCommandCancelled` and an internal `CancelMouseCommand` that sets it only while a hold runs. The `SelectedCategory` setter calls it inside its existing `value != _selectedcategory` branch, and the `SelectedView` setter calls it inside its `value != _selectedView` branch. Assigning the same value again still does nothing, so the comments on both setters stay true; I only extend the view comment.

`DoEvents` also brings reentrancy. While one button is held, a keyboard or timer path could call `ExecuteMouseCommand` again. The nested call would run its own loop and take over the capture, and the two commands would interleave. A `_mouseCommandRunning` flag makes such a nested call return at once. The `finally` block clears it along with the cancel flag and releases the capture. Releasing the capture there also fixes the capture that a failed send leaves behind today. Setting `Capture` to false on a control whose handle is gone changes nothing, because the getter is then already false.

For errors I pull the message box out of `ExecuteCommand` into `ShowCommandError`, and both paths use it. `ExecuteCommand` shows exactly what it shows now, `MessageBox.Show(this, ex.Message)`, for a live control. When the control is disposed or disposing, which only the hold loop can meet after `DoEvents`, the message is shown without an owner, because a dead control cannot own a dialog. A failed send ends the hold after one message, so the user does not get a message per repeat.

Some behaviour stays deliberately the same. If the button is already up when `ExecuteMouseCommand` is entered, nothing is sent, as today. The first command is still sent synchronously with `SendCommand`, and steady repeats still come at 100 ms. Three things callers may notice change. The hold now sends nothing at all when `IsTaskPaneEnabled(CommandCategory.None)` is false, where today it would send to a disconnected or locked view. Today a null `_projector` throws a NullReferenceException on the first send, and now that case returns quietly. Send failures now appear in a message box instead of escaping the handler. Callers elsewhere keep their single-argument `ExecuteMouseCommand(ProjectorCommand.LensUp)` style, and `ExecuteCommand`'s signature is unchanged.

I thought about using a `System.Windows.Forms.Timer` driven by MouseDown and MouseUp instead of a blocking loop. That would mean changing every caller's event wiring in the other partial files, which rely on the method returning when the button is released. The polled loop keeps that contract. I also thought about overriding `OnMouseCaptureChanged` to end the hold. An override may already exist in another partial file of this class, so polling `Capture` is the safer and equivalent choice.

Tests should pin down several things. A press released before 400 ms sends exactly one command. A hold of about a second sends about seven. Locking or disconnecting the view during the initial delay stops the hold before a second command. Assigning a different `SelectedView` or `SelectedCategory` during a hold stops it, while assigning the same one does not. A send that throws shows one message and leaves `Capture` false and the running flag cleared, so the next press works. A nested call during a hold returns without sending.

@@ -16,6 +16,17 @@
 {
 	public partial class TasksControl : UserControl, ITasksControl
 	{
+		// Hold-to-repeat timing for ExecuteMouseCommand, in milliseconds. A hold shorter than
+		// MouseCommandInitialDelay sends one command; a longer one repeats every
+		// MouseCommandRepeatInterval. The button state is polled every MouseCommandPollInterval.
+		private const int MouseCommandInitialDelay = 400;
+		private const int MouseCommandRepeatInterval = 100;
+		private const int MouseCommandPollInterval = 10;
+		// True while ExecuteMouseCommand is looping; a second hold started through DoEvents is ignored.
+		private bool _mouseCommandRunning;
+		// Set by CancelMouseCommand to end the running hold at its next poll.
+		private bool _mouseCommandCancelled;
+
 		/// <summary>
 		/// A pane with no Tag counts as CommandCategory.None; any other Tag must be a
 		/// CommandCategory or the cast throws.
@@ -52,6 +63,18 @@
 				default:
 					return true;
 			}
+		}
+		/// <summary>
+		/// Commands may only be sent while a view and a projector are selected and the view is
+		/// connected and unlocked, the same state in which CommandCategory.None is enabled.
+		/// </summary>
+		private bool IsMouseCommandAllowed()
+		{
+			return IsTaskPaneEnabled(CommandCategory.None);
+		}
+		private bool IsLeftButtonDown()
+		{
+			return (MouseButtons & MouseButtons.Left) != 0;
 		}
 		internal void DisplayTaskPaneParameters(CommandCategory category)
 		{
@@ -204,6 +227,8 @@
 				// Setting the same category again does not reselect the pane.
 				if (value != _selectedcategory)
 				{
+					// Switching panes ends any held command from the pane being left.
+					CancelMouseCommand();
 					_selectedcategory = value;
 					SelectTaskPane(_selectedcategory);
 				}
@@ -227,26 +252,90 @@
 			}
 			set
 			{
-				// SelectTaskView runs only when a different view is assigned.
+				// SelectTaskView runs only when a different view is assigned; a held command on the
+				// previous view is ended first.
 				if (value != _selectedView)
+				{
+					CancelMouseCommand();
 					SelectTaskView(value);
+				}
 			}
 		}
 		internal void ExecuteMouseCommand(ProjectorCommand command)
 		{
+			// A hold that is already running keeps the mouse; a second one started from DoEvents
+			// during the loop is ignored so commands from two buttons never interleave.
+			if (_mouseCommandRunning)
+				return;
+			// If the button is already up, or commands may not be sent, nothing is sent.
+			if (!IsLeftButtonDown() || !IsMouseCommandAllowed())
+				return;
+
+			_mouseCommandRunning = true;
+			_mouseCommandCancelled = false;
 			// Capturing the mouse keeps button-up events coming to this control while the button
 			// is held.
 			Capture = true;
-			// The command repeats about every 100 ms while the left button stays down; holding for
-			// one second sends roughly ten commands. If the button is already up, nothing is sent.
-			// DoEvents keeps the UI responsive during the loop.
-			while ((MouseButtons & MouseButtons.Left) != 0)
-			{
-				_projector.SendCommand(command);
+			try
+			{
+				// The first command goes out at once. Repeats start only after the button has been
+				// held for MouseCommandInitialDelay, so a short click sends exactly one command;
+				// after that the command repeats about every MouseCommandRepeatInterval. Holding
+				// for one second sends roughly seven commands.
+				int delay = MouseCommandInitialDelay;
+				while (true)
+				{
+					_projector.SendCommand(command);
+					if (!WaitWhileMouseCommandHeld(delay))
+						break;
+					delay = MouseCommandRepeatInterval;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed send ends the hold; the error is shown once instead of on every repeat.
+				ShowCommandError(ex);
+			}
+			finally
+			{
+				Capture = false;
+				_mouseCommandRunning = false;
+				_mouseCommandCancelled = false;
+			}
+		}
+		/// <summary>
+		/// Waits about the given time in small slices, pumping messages with DoEvents so the UI
+		/// stays responsive. Returns false as soon as the hold has to end.
+		/// </summary>
+		private bool WaitWhileMouseCommandHeld(int milliseconds)
+		{
+			int waited = 0;
+			do
+			{
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			Capture = false;
+				if (!MouseCommandShouldContinue())
+					return false;
+				System.Threading.Thread.Sleep(MouseCommandPollInterval);
+				waited += MouseCommandPollInterval;
+			}
+			while (waited < milliseconds);
+			return MouseCommandShouldContinue();
+		}
+		private bool MouseCommandShouldContinue()
+		{
+			if (_mouseCommandCancelled)
+				return false;
+			// DoEvents may have closed the control under the loop.
+			if (IsDisposed || Disposing)
+				return false;
+			if (!IsLeftButtonDown())
+				return false;
+			// Another window taking the mouse (a dialog, a task switch) ends the hold even if
+			// the button is still down.
+			if (!Capture)
+				return false;
+			// A lock, a disconnect or a lost projector ends the hold.
+			return IsMouseCommandAllowed();
 		}
 		internal void ExecuteCommand(ProjectorCommand command)
 		{
@@ -259,12 +348,30 @@
 			}
 			catch (Exception ex)
 			{
+				ShowCommandError(ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		private void ShowCommandError(Exception ex)
+		{
+			// A disposed control cannot own the message box, so the error is then shown without
+			// an owner.
+			if (IsDisposed || Disposing)
+				MessageBox.Show(ex.Message);
+			else
 				MessageBox.Show(this, ex.Message);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+		}
+		/// <summary>
+		/// Ends a hold started by ExecuteMouseCommand at its next poll, even if the button is still
+		/// down. Does nothing when no hold is running.
+		/// </summary>
+		internal void CancelMouseCommand()
+		{
+			if (_mouseCommandRunning)
+				_mouseCommandCancelled = true;
 		}
 	}
 }
